The cartable remembers the last opened letter only as a row position on the grid page. After paging, the row at that position turns yellow although it is a different letter. On coming back to the cartable, the first page is always shown with that same position marked, and a list that has become shorter can end in the error dialog.

The highlight should follow the letter itself: shown only where that letter is listed, and absent when it has left the list. Returning to the cartable should open the grid page holding that letter, so users can continue where they stopped.

The trouble starts with what the row command stores. It puts `e.Item.ItemIndex` into `Session["AzTarafCartableIndex"]`, and that number is a position within the page the grid happens to show. It says nothing about which letter was opened. Everything that later restores the highlight works from this position, so it can only be right while the same rows sit on the same page.

Paging shows the fault most plainly. Take a cartable of 25 letters with ten rows per page, and suppose the user opens the third row on the first page. The session holds 2. When the user moves to the second page, the handler queries again, binds, sees that 2 is less than the item count of 10, and paints the third row of the second page. That letter was never opened, yet it looks exactly like the one that was.

The first load has the same fault in another form. `FillForm` binds without choosing a page, so a fresh visit shows the first page. If the opened letter was the fourth row of the third page, the session holds 3, and the fourth row of the first page turns yellow. The user gets a misleading mark and still has to page forward to find the place again.

There is a difference between the two paths as well. The paging handler compares the saved index with the item count before using it, while `FillForm` only checks that the grid has any rows at all. If the session holds 8 and the list has shrunk to four letters, `FillForm` goes on to look up a ninth item. That lookup probably throws, and the catch around it then reports an error for what is just a shorter list.

Adding the missing bound to `FillForm` would silence that last case and nothing else. Saving the page number beside the index would be better, but it also breaks once a letter arrives or leaves ahead of the opened one, because every later position shifts. What I need is an identity, and the query already supplies it: `gg` joins `Shom_sabt`, `Girande` and `SerialNo`, and the row command already reads it from the grid's data keys to rebuild the `Automation.Input`. So I save that string under a new session entry, `AzTarafCartableKey`, and let every restore start from it.

The comparison can be an exact ordinal one. `str()` pads the numbers with leading spaces, so a key looks like "A12", a semicolon, a padded 5, another semicolon and a padded 3. The saved text and the text it is compared with both come out of the same SQL expression, so the padding is identical on both sides. Trimming or parsing the parts first would only add a way for them to disagree.

On the first load I look for the key in the whole table before binding. `FindCartableRow` returns the position in the full result, and dividing it by the page size gives the page. With ten rows per page, a letter at position 23 gives page index 2, and after binding it is the fourth row there. That row turns yellow, where today the first page appears with its own fourth row marked. I do this only when the master table has paging on, since otherwise there is no page to choose.

The page is worked out from the very table that is then bound, not from a second query. That matters because the order is `dDate` alone, and letters sharing a date may come back in a different order from one run to the next. If the grid applies a sort of its own, the computed page could miss the letter. In that case the page simply shows no mark, because the highlight is decided separately, from the keys of the rows that are really on display.

That second decision lives in `BindCartable`, which both paths now share. It binds the table, walks the visible items, compares each row's `gg` data key with the saved one, and marks the first match. In the 25-letter example, the second page no longer has a yellow row, and going back to the first page marks the third row again. When the letter has left the cartable nothing matches, so there is neither a wrong mark nor an out-of-range lookup, and the grid stays on its default page.

I also clear `SelectedIndexes` before binding. The present code adds the saved index and then colours whatever `SelectedIndexes[0]` points at. If the grid still carries a selection from the previous page, the entry at zero is the old one and not the one just added. Positions from the previous page have no meaning for the new rows, so clearing them is right, and the colour is now set on the matched item directly.

The query text stands twice today, once in each path, with a comment promising that the two are the same. Since finding the page and marking the row both depend on the same `gg` expression, I would rather have one copy than a promise. `LoadCartable` takes over the SQL, still through `strSql`, with the filter and the order unchanged. Error handling stays where it is: `FillForm` keeps its catch, and the paging handler still has none around its query, so a failure there surfaces as it does now.

I keep writing `AzTarafCartableIndex` in the row command even though this page stops reading it. Some other page may look at that session entry, which still has to be checked, and putting a string into it would break any reader that expects a number. Leaving it in place costs one assignment. The new key is saved right after it is read and before the `Input` is built, so a failure in building still leaves the clicked letter remembered, just as the index is remembered today.

The plain request matters too. A test already requests `pAzTarafCartable.aspx` directly as an administrator. In a session where no letter has been opened, the key is null, `FindCartableRow` returns -1, the page index is left alone and no row is marked, so such a visit is treated as it is now. A null table is also let through to the binding without being searched, so looking for the letter adds no new failure there.

Tests should pin down four things. After a letter on the first page is opened, the second page has no marked row and the first page marks that letter again. A fresh visit after opening a letter on the third page lands on that page with that letter marked. A letter that shifts because another one arrives before it is still the one marked. Finally, a remembered letter that is no longer in the list gives the default page, no mark and no error dialog, including when the list is shorter than the old position.

@@ -1,10 +1,11 @@
 /*
  * Shows the signed-in user's cartable in a Telerik RadGrid and opens a chosen row in a viewer
  * window. The rows come from SharhErjaInput joined to J_KARBAR and are filtered on the user code.
- * FillForm binds the grid on the first load only. A row command highlights the row, saves its
- * index in Session["AzTarafCartableIndex"], and rebuilds an Automation.Input from the composite
- * "gg" key before opening InputViewer.aspx. Paging runs the same query again and uses that saved
- * index to restore the highlight.
+ * FillForm binds the grid on the first load only and opens it on the page that holds the letter
+ * opened last. A row command highlights the row, saves its composite "gg" key in
+ * Session["AzTarafCartableKey"], and rebuilds an Automation.Input from that key before opening
+ * InputViewer.aspx. Paging runs the same query again and restores the highlight only when the
+ * saved key is among the rows shown.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// IRequiresSessionState gives the page read and write access to Session, which both the grid
-    /// handlers and FillForm use for the saved row index.
+    /// handlers and FillForm use for the saved row key.
     /// </summary>
     public class pAzTarafCartable : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
         [System.Runtime.CompilerServices.AccessedThroughProperty("grdCartable")]
@@ -39,10 +40,14 @@
         private string MyCode;
         private string MyMsg;
         /// <summary>
-        /// This one field holds the SQL text for both FillForm and grdCartable_PageIndexChanged,
-        /// and each of them overwrites it before running its query.
+        /// This field holds the SQL text of the cartable query. LoadCartable writes it before each
+        /// run, for the first load and for paging alike.
         /// </summary>
         private string strSql;
+        /// <summary>
+        /// Name of the session entry that holds the gg key of the letter opened last.
+        /// </summary>
+        private const string LastOpenedSessionKey = "AzTarafCartableKey";
 
         [System.Diagnostics.DebuggerNonUserCode()]
         public pAzTarafCartable() {
@@ -139,23 +144,13 @@
 
         private void FillForm() {
             try {
-                // The gg column joins Shom_sabt, Girande and SerialNo with ';' into one key, which
-                // grdCartable_ItemCommand splits apart later. The two numbers go through T-SQL
-                // str(), so they can come back with leading spaces.
-                this.strSql = "SELECT   S.Shom_sabt, (S.SHOM_SABT+\';\'+str(S.Girande)+\';\'+str(S.SerialNo))  as  gg, S.Girande, J.FULL_NAME FROM  SharhErjaInput  S, J_KARBAR J WHERE (S.AzUser_Code = J.CODE) And (J.CODE > 0) And (S.USER_CODE=" + Automation.GlUtils.Cnv2Int(UserInfo.Code).ToString() + ")";
-                this.strSql = (this.strSql + " order by dDate");
-                Automation.CSCode.DBManager.TableHandler th = new Automation.CSCode.DBManager.TableHandler(UserSession.ConnStr, "pTimeCartable", this.strSql);
-
-                System.Data.DataTable MyTab = th.Table;
-                this.grdCartable.DataSource = MyTab;
-                this.grdCartable.DataBind();
-                // The highlight is restored only when the grid has rows and an index was saved
-                // earlier by grdCartable_ItemCommand.
-                if ((this.grdCartable.Items.Count > 0))
-                    if ((Session["AzTarafCartableIndex"] != null)) {
-                        this.grdCartable.SelectedIndexes.Add(Convert.ToInt32(Session["AzTarafCartableIndex"]));
-                        ((Telerik.Web.UI.GridItem)(this.grdCartable.Items[this.grdCartable.SelectedIndexes[0]])).BackColor = System.Drawing.Color.FromArgb(255, 255, 153);
-                    }
+                System.Data.DataTable MyTab = this.LoadCartable();
+                // The grid opens on the page of the letter opened last. Without such a letter in
+                // the table it stays on its default page.
+                int savedRow = FindCartableRow(MyTab, this.Session[LastOpenedSessionKey] as string);
+                if ((savedRow >= 0) && this.grdCartable.MasterTableView.AllowPaging)
+                    this.grdCartable.CurrentPageIndex = (savedRow / this.grdCartable.MasterTableView.PageSize);
+                this.BindCartable(MyTab);
             }
             catch (Exception ex) {
                 // Any failure in the query or the binding is reported in a dialog on the master
@@ -163,6 +158,43 @@
                 this.MyMsg = ex.Message + "خطا!";
                 Automation.GlUtils.ShowMsg(this.Master, "توجه", this.MyMsg, 350);
             }
+        }
+
+        private System.Data.DataTable LoadCartable() {
+            // The gg column joins Shom_sabt, Girande and SerialNo with ';' into one key, which
+            // grdCartable_ItemCommand splits apart later. The two numbers go through T-SQL
+            // str(), so they can come back with leading spaces.
+            this.strSql = "SELECT   S.Shom_sabt, (S.SHOM_SABT+\';\'+str(S.Girande)+\';\'+str(S.SerialNo))  as  gg, S.Girande, J.FULL_NAME FROM  SharhErjaInput  S, J_KARBAR J WHERE (S.AzUser_Code = J.CODE) And (J.CODE > 0) And (S.USER_CODE=" + Automation.GlUtils.Cnv2Int(UserInfo.Code).ToString() + ")";
+            this.strSql = (this.strSql + " order by dDate");
+            Automation.CSCode.DBManager.TableHandler th = new Automation.CSCode.DBManager.TableHandler(UserSession.ConnStr, "pTimeCartable", this.strSql);
+            return th.Table;
+        }
+
+        private static int FindCartableRow(System.Data.DataTable table, string key) {
+            // The result is a position in the whole table, across all grid pages, or -1.
+            if ((table == null) || (key == null))
+                return -1;
+            for (int i = 0; i < table.Rows.Count; i++)
+                if (string.Equals(table.Rows[i]["gg"].ToString(), key, StringComparison.Ordinal))
+                    return i;
+            return -1;
+        }
+
+        private void BindCartable(System.Data.DataTable table) {
+            // Selected positions belong to the rows shown before, so they are dropped first.
+            this.grdCartable.SelectedIndexes.Clear();
+            this.grdCartable.DataSource = table;
+            this.grdCartable.DataBind();
+            string lastKey = this.Session[LastOpenedSessionKey] as string;
+            if (lastKey == null)
+                return;
+            // Only a row with the saved key is highlighted. A page without it shows no highlight.
+            for (int i = 0; i < this.grdCartable.Items.Count; i++)
+                if (string.Equals(this.grdCartable.MasterTableView.DataKeyValues[i]["gg"].ToString(), lastKey, StringComparison.Ordinal)) {
+                    this.grdCartable.SelectedIndexes.Add(i);
+                    this.grdCartable.Items[i].BackColor = System.Drawing.Color.FromArgb(255, 255, 153);
+                    break;
+                }
         }
 
         private void grdCartable_ItemCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e) {
@@ -175,13 +207,15 @@
                     for (int i = 0; i < this.grdCartable.Items.Count; i++)
                         this.grdCartable.Items[i].BackColor = System.Drawing.Color.White;
                     ((Telerik.Web.UI.GridItem)(this.grdCartable.Items[e.Item.ItemIndex])).BackColor = System.Drawing.Color.FromArgb(255, 255, 153);
-                    // The saved value is a position within the current page, not a record key.
-                    // grdCartable_PageIndexChanged applies it to whatever rows the new page shows.
+                    // This value is a position within the current page, not a record key. The
+                    // highlight no longer uses it; it stays for other code that may read it.
                     this.Session["AzTarafCartableIndex"] = e.Item.ItemIndex;
 
                     // This lookup reads the gg value from the row's data keys, so gg has to be one
                     // of the grid's data key names.
                     string keyValue = this.grdCartable.MasterTableView.DataKeyValues[e.Item.ItemIndex]["gg"].ToString();
+                    // FillForm and BindCartable find the letter again by this key.
+                    this.Session[LastOpenedSessionKey] = keyValue;
                     // For a key such as "A12;5;3", the split gives the record number "A12" and
                     // then the texts "5" and "3". Cnv2Int turns those two into the girande and
                     // serialNo integers.
@@ -209,20 +243,7 @@
             // page of the re-queried table.
             this.grdCartable.CurrentPageIndex = e.NewPageIndex;
 
-            // This query uses the same J.CODE > 0 filter and order by dDate as FillForm, so the
-            // rows keep the same set and order as the first load.
-            this.strSql = "SELECT   S.Shom_sabt, (S.SHOM_SABT+\';\'+str(S.Girande)+\';\'+str(S.SerialNo))  as  gg, S.Girande, J.FULL_NAME FROM  SharhErjaInput  S, J_KARBAR J WHERE (S.AzUser_Code = J.CODE) And (J.CODE > 0) And (S.USER_CODE=" + Automation.GlUtils.Cnv2Int(UserInfo.Code).ToString() + ")";
-            this.strSql = (this.strSql + " order by dDate");
-
-            Automation.CSCode.DBManager.TableHandler th = new Automation.CSCode.DBManager.TableHandler(UserSession.ConnStr, "pTimeCartable", this.strSql);
-
-            System.Data.DataTable MyTab = th.Table;
-            this.grdCartable.DataSource = MyTab;
-            this.grdCartable.DataBind();
-            if ((this.grdCartable.Items.Count > 0))
-                if ((Session["AzTarafCartableIndex"] != null) && (Convert.ToInt32(Session["AzTarafCartableIndex"]) < this.grdCartable.Items.Count)) {
-                    this.grdCartable.SelectedIndexes.Add(Convert.ToInt32(Session["AzTarafCartableIndex"]));
-                    ((Telerik.Web.UI.GridItem)(this.grdCartable.Items[this.grdCartable.SelectedIndexes[0]])).BackColor = System.Drawing.Color.FromArgb(255, 255, 153);
-                }
+            // The query is the one FillForm runs, with the same filter and order by dDate.
+            this.BindCartable(this.LoadCartable());
         }
     }
